A difference between two diagnostic layer link collections often has only one side, but it copes badly with that. Code that needs the size of a side must first test it for null and then count, and every user repeats this. Worse, walking the difference with an ODX element visitor passes on a null collection whenever the preferred side is missing, even if the other side holds links. The difference should itself report how many links each side has and whether a side is empty, with a missing side counting as none, and the walk should receive whichever side exists.

This class pairs a left and a right link collection, and either one may be null. The constructor already accepts that: it works out a count through nested null tests before it creates the list of element differences. So the one-sided case is a normal input here, not a misuse. What is missing is any way for the rest of the program to benefit from that knowledge, because the count is a local variable that only sets a capacity and is then forgotten.

Left and Right are exposed as plain collections, so anyone who wants a size has to handle null first. I know that the model visitor does exactly this, testing diff.Left == null || diff.Left.Count() == 0 and then the same for Right. That shows two things: null and empty mean the same to a reader of this model, and the rule lives outside the class that owns the two sides.

The second weakness is in the Accept overload that takes an ODX element visitor. It passes Right when Result is DiffResult.Added and Left in every other case. The rule assumes that Result has already been set to match the sides. When it has not, the visitor is handed null although there is a perfectly good collection on the other side, and the links in it are never offered to the visitor.

Take a null left, a right with three links and DiffResult.Unknown. Today the constructor takes the branch for a missing left and gets a count of 3, which is right. Accept then sees that Result is not Added and passes Left, which is null. With the new behaviour the capacity is Math.Max(0, 3), still 3, the left side reports 0 links and is empty, the right side reports 3 and is not, and the visitor receives Right.

Now take a left with four links and a right that exists but has none, again with Unknown. The present constructor reaches Math.Max(4, 0) and Accept passes Left. Afterwards the capacity is still 4 and the visitor still gets Left, so nothing moves for this input. The only news is that LeftCount gives 4, RightCount gives 0 and IsRightEmpty is true without anyone having to look at the collections.

I want one definition of the size of a side, so a small private CountLinks returns 0 for null and links.Count() otherwise. The constructor then needs only the larger of two calls, and the nested branches go away because all four combinations of null and non-null fall out of that rule. It stays static and takes the constructor arguments directly, so the capacity does not depend on how the base constructor stores the two sides.

LeftCount and RightCount read the current Left and Right on every access. I considered keeping the numbers found during construction, but both sides have public setters, so a stored number would go wrong as soon as someone assigned another collection. Counting on demand is probably cheap for link collections, and it cannot drift. The same goes for IsLeftEmpty and IsRightEmpty, which simply compare the matching count with 0.

For the walk I keep the present preference and add only a fallback. GetVisitedSide starts with Right for Added and with Left for everything else, exactly the order used now, and turns to the opposite side when the first is null. I keep it private, since its only job is to serve Accept; someone who wants a particular side already has Left and Right for that.

The alternative would be to derive Result from the sides, for instance treating a null left as Added. I reject that because Result is an input given by whoever builds the difference, and Unknown probably means that the comparison has not happened yet. Guessing a verdict there would change what other parts of the program read. Choosing a collection to walk needs no verdict, so the fallback can stay local to this method.

The fallback tests for null and not for emptiness, and that is deliberate. An existing left collection without links is still the original element, and a visitor may care about the collection itself. So an empty left with a right of three links continues to hand over Left when the result is Unknown. The counts treat null and empty alike, while the walk does not, and I think each is the honest answer to its own question.

Added with a null right is a contradictory state, but it can be built, because the constructor takes the result as given. Today that passes null as well. I make the rule symmetrical so that Left is handed over there too, which keeps the promise simple: null arrives only when both sides are null. In that last case I still call the visitor with null, as now, since skipping the call would be a different change in behaviour.

Compatibility looks comfortable. The new members only add to the public surface, and the null-and-count tests that exist elsewhere keep working and can move over in their own time. What does need checking is whether any ODX element visitor relies on receiving null for an unresolved difference; I doubt it, because a null carries no information about the links. The class summary should also state that a side may be null and counts as having no links.

Tests should pin the counts and the empty flags for null, empty and filled collections on each side, and check them again after assigning a new collection to Left or Right. For the walk, a recording visitor should show Right for Added, Left for Unknown when both exist, the remaining side when the preferred one is null, Left when it is empty but present, and null when neither side exists. The list of element differences should still be there after construction with two null sides.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Difference of two DiagLayerLink collections; the element differences are kept in mProperties
     /// under the key "DiagLayerLinkCollection", used by both property and constructor.
+    /// Either side may be null; a missing side counts as a collection without links.
     /// </summary>
     public class DiagLayerLinkCollectionDiff : OdxElementDiff
     {
@@ -51,12 +52,44 @@
         }
 
         /// <summary>
+        /// Number of links on the left side, 0 when the side is missing
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountLinks(Left); }
+        }
+
+        /// <summary>
+        /// True when the left side is missing or has no links
+        /// </summary>
+        public bool IsLeftEmpty
+        {
+            get { return LeftCount == 0; }
+        }
+
+        /// <summary>
         /// Right DiagLayerLink 
         /// </summary>
         public Vector.ODXToolset.ODX201Model.VDiagLayerLinkCollection Right
         {
             get { return mRight as Vector.ODXToolset.ODX201Model.VDiagLayerLinkCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of links on the right side, 0 when the side is missing
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountLinks(Right); }
+        }
+
+        /// <summary>
+        /// True when the right side is missing or has no links
+        /// </summary>
+        public bool IsRightEmpty
+        {
+            get { return RightCount == 0; }
         }
 
         /// <summary>
@@ -69,25 +102,10 @@
         public DiagLayerLinkCollectionDiff(Vector.ODXToolset.ODX201Model.VDiagLayerLinkCollection left, Vector.ODXToolset.ODX201Model.VDiagLayerLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-
             // Capacity matches the longer side because a link may appear on one side only; 4 left
             // and 0 right items give 4, two null sides give 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    count = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountLinks(left), CountLinks(right));
+
             // Always created here, so the getter returns null only after the setter replaced the
             // list.
             mProperties["DiagLayerLinkCollection"] = new DiffList<OdxElementDiff>(count);
@@ -105,16 +123,8 @@
 
         public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor)
         {
-            // Added elements have no left original, so Right goes to the visitor; every other
-            // result, Unknown included, passes Left, which may be null.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDiagLayerLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitDiagLayerLinkCollection(Left);
-            }
+            // Null reaches the visitor only when both sides are null.
+            visitor.VisitDiagLayerLinkCollection(GetVisitedSide());
             
         }
 
@@ -131,5 +141,32 @@
         /// </summary>
         private DiagLayerLinkCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 
+        /// <summary>
+        /// Choose the side that an ODX element visitor walks; the opposite side stands in
+        /// when the preferred one is null.
+        /// </summary>
+        /// <returns>Preferred existing side, null when both sides are null</returns>
+        private VDiagLayerLinkCollection GetVisitedSide()
+        {
+            // Added elements have no left original, so Right is preferred for them; every other
+            // result, Unknown included, prefers Left. An empty side still counts as existing.
+            if (Result == DiffResult.Added)
+            {
+                return Right ?? Left;
+            }
+
+            return Left ?? Right;
+        }
+
+        /// <summary>
+        /// Count the links of one side
+        /// </summary>
+        /// <param name="links">Side to be counted, may be null</param>
+        /// <returns>Number of links, 0 for null</returns>
+        private static int CountLinks(VDiagLayerLinkCollection links)
+        {
+            return links == null ? 0 : links.Count();
+        }
+
     }
 }
